Two Y signal snapshots can only be compared as a whole today: the comparison answers yes or no, and the text form lists all fourteen flags. Code that watches the controller learns that something moved, but has to compare every flag by hand to find out what. A snapshot should be able to tell which of its signals differ from an earlier snapshot, by property name and in the usual order, with nothing listed when the two match. Equality results, the rendered text and copying between snapshots must stay exactly as they are for existing callers.

The class offers two views of its content as a whole. Equals chains fourteen bool.Equals calls with && and collapses them into one answer, and ToString interpolates all fourteen flags into one line. Neither says which flag is responsible when two snapshots differ. The information exists for a moment inside Equals, at the first comparison that fails, and is then thrown away. Anyone who needs it has to repeat the fourteen comparisons outside the class and keep that copy in step with the properties.

The need is practical, because StateMonitor keeps one YSignals instance, compares it with the incoming data through Equals and takes the new content over through AssignFrom. That is the point where old and new values are both at hand, and all it can learn there is that they are not identical. A Svon transition and a JogPlus transition look the same to it. I want the snapshot itself to answer the finer question, since it is the type that knows its flags.

I add GetChangedSignals, which takes the earlier snapshot and returns the names of the flags whose values differ. Names are enough: the flags are booleans, so the current value is on the object being asked and the earlier one is necessarily its opposite. Returning pairs of old and new values would carry nothing extra. I use the property names through nameof, so they match the names ToString already prints and a rename is followed by the compiler.

The cheapest way to write this would be a fourteen-branch method next to Equals. I decide against it because the flags are already spelled out in the comparison, in the rendering and in the copy, and one more list would be one more chance to disagree. A forgotten flag there would give the confusing result of two snapshots that are unequal with no changed signal. Instead I keep one private static table of name and reader, and let the new method, Equals and ToString all walk it. Equality and an empty change list then mean the same thing by construction.

Reflection over the bool properties would avoid the table altogether, but property order is not something I want the text output to depend on, and any later bool property would silently join the comparison. Packing the flags into an integer would make the difference a single exclusive or, yet it would rewrite every property and still need names attached to the bits. The table is the smaller step and leaves the public properties as plain auto-properties.

Take an earlier snapshot with every flag false and a newer one where Svon and Drive are true. With the present lines, newer.Equals(earlier) is false, and ToString on the newer one gives the full line in which Svon: True and Drive: True have to be picked out from twelve False entries. With the new lines Equals is still false and the text is the same, while newer.GetChangedSignals(earlier) returns Svon and Drive, in that order. If instead Hold goes from true to false while JogPlus is true in both, the result is just Hold, and reading Hold on the newer snapshot gives the direction.

Equals must keep its behaviour. Its null and same-instance checks come before the flag comparison and remain as they are, so only the chain is replaced. Array.TrueForAll stops at the first element that fails, much as the && chain does, and for bool the == operator gives the same answer as bool.Equals. The cost is three delegate calls per flag and a small closure, which is negligible for fourteen flags at any plausible polling rate. ToString has to come out character for character the same: the table follows the order of the present interpolation, each entry is rendered as name, colon, space, value, and the entries are joined with a comma and a space, so the line still begins with In0 and ends with InputInvalidFlag.

For a null argument the new method behaves as AssignFrom is documented to: reading the first flag throws NullReferenceException. Treating null as an all-false snapshot would be tempting for a first reading, but it would hide a mistake, and a caller who wants that can pass a fresh YSignals. Passing the same instance gives an empty list, as does any pair with equal flags.

There is one trap in how this will be used. AssignFrom overwrites the receiver, so asking for the differences after the copy always yields nothing. I say so in its summary, because the compare-then-assign sequence makes that mistake easy. AssignFrom itself keeps its explicit assignments: the table only reads, and adding setters would double it for a method that needs no change. The consequence is that a new flag still needs a line there as well as one in the table, so I do not claim a single place for everything.

Tests should flip each of the fourteen properties in turn on an otherwise default snapshot and expect exactly that name back, with Equals false; after AssignFrom the list should be empty and Equals true. That loop also catches a table row whose reader points at the wrong property, and a flag missing from the copy. One more case should flip several flags and check the order, and one should pin the complete ToString line for a mixed snapshot, since the way that text is built changes while its content must not.

@@ -1,15 +1,37 @@
 /*
  * Keeps the fourteen Y signal flags together as one mutable snapshot. AssignFrom overwrites every
  * flag with those of another instance, which keeps this object's identity while updating its
- * content. Equals reports whether two snapshots hold identical flags, and ToString renders them as
- * one line of name: value pairs.
+ * content. Equals reports whether two snapshots hold identical flags, GetChangedSignals names the
+ * flags that differ from an earlier snapshot, and ToString renders all flags as one line of
+ * name: value pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norlerex.Esfm.Communication.Commands.Model;
 
 public sealed class YSignals : IEquatable<YSignals>
 {
+    // Every flag with its name, in the order used for comparing, reporting changes and rendering.
+    // A new flag needs an entry here and an assignment in AssignFrom.
+    private static readonly (string Name, Func<YSignals, bool> Read)[] Signals =
+    {
+        (nameof(In0), signals => signals.In0),
+        (nameof(In1), signals => signals.In1),
+        (nameof(In2), signals => signals.In2),
+        (nameof(In3), signals => signals.In3),
+        (nameof(In4), signals => signals.In4),
+        (nameof(In5), signals => signals.In5),
+        (nameof(Hold), signals => signals.Hold),
+        (nameof(Svon), signals => signals.Svon),
+        (nameof(Drive), signals => signals.Drive),
+        (nameof(Reset), signals => signals.Reset),
+        (nameof(Setup), signals => signals.Setup),
+        (nameof(JogMinus), signals => signals.JogMinus),
+        (nameof(JogPlus), signals => signals.JogPlus),
+        (nameof(InputInvalidFlag), signals => signals.InputInvalidFlag),
+    };
+
     public bool In0 { get; set; }
     public bool In1 { get; set; }
     public bool In2 { get; set; }
@@ -27,7 +49,8 @@
 
     /// <summary>
     /// Copies all fourteen flags in place rather than swapping the object; a null argument throws
-    /// NullReferenceException when its first flag is read.
+    /// NullReferenceException when its first flag is read. The earlier flags are lost, so call
+    /// GetChangedSignals before this method, not after it.
     /// </summary>
     public void AssignFrom(YSignals other)
     {
@@ -48,6 +71,16 @@
     }
 
     /// <summary>
+    /// Returns the property names of the flags whose value here differs from the one in the earlier
+    /// snapshot, or an empty list when all match; a null argument throws NullReferenceException.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedSignals(YSignals previous)
+    {
+        var changed = Array.FindAll(Signals, signal => signal.Read(this) != signal.Read(previous));
+        return Array.ConvertAll(changed, signal => signal.Name);
+    }
+
+    /// <summary>
     /// The null and same-instance checks are reference comparisons, since no == operator is defined
     /// here, and they return before any flag is compared.
     /// </summary>
@@ -63,28 +96,14 @@
             return true;
         }
 
-        // Uses bool.Equals for each flag, which for bool matches ==; a single differing flag makes
-        // the result false.
-        return this.In0.Equals(other.In0)
-               && this.In1.Equals(other.In1)
-               && this.In2.Equals(other.In2)
-               && this.In3.Equals(other.In3)
-               && this.In4.Equals(other.In4)
-               && this.In5.Equals(other.In5)
-               && this.Hold.Equals(other.Hold)
-               && this.Svon.Equals(other.Svon)
-               && this.Drive.Equals(other.Drive)
-               && this.Reset.Equals(other.Reset)
-               && this.Setup.Equals(other.Setup)
-               && this.JogMinus.Equals(other.JogMinus)
-               && this.JogPlus.Equals(other.JogPlus)
-               && this.InputInvalidFlag.Equals(other.InputInvalidFlag);
+        // Stops at the first differing flag, which makes the result false.
+        return Array.TrueForAll(Signals, signal => signal.Read(this) == signal.Read(other));
     }
 
     public override string ToString()
     {
-        return $"In0: {In0}, In1: {In1}, In2: {In2}, In3: {In3}, In4: {In4}, In5: {In5}, Hold:" +
-               $" {Hold}, Svon: {Svon}, Drive: {Drive}, Reset: {Reset}, Setup: {Setup}," +
-               $" JogMinus: {JogMinus}, JogPlus: {JogPlus}, InputInvalidFlag: {InputInvalidFlag}";
+        return string.Join(
+            ", ",
+            Array.ConvertAll(Signals, signal => $"{signal.Name}: {signal.Read(this)}"));
     }
 }
